GetFramesFromQueue promises frames in ascending start order, but it does not always deliver that. Frames that start very close together can come back in either order, and if the buffered start times lie days apart, a later frame can land before an earlier one. The returned frames, and the buffer start/end reported in the debug log, should follow the real start times in every case.

GetFramesFromQueue sorts two lists, the full snapshot used for the log line and the frames selected for the caller, and both sorts use the same inline comparison. It divides each start time's ticks by 1000, casts the quotient to int and subtracts. Two things go wrong. The division discards everything below 0.1 ms, so distinct start times can compare equal, and List.Sort is not stable, so equal elements may end up either way round. The cast and the subtraction also work in 32 bits, which is too narrow for start times that are far apart.

Take two frames starting at 10,000,900 and 10,000,100 ticks. Both quotients are 10,000, the comparison gives 0, and the later frame may stay first. Comparing the TimeSpan values directly gives a positive result for that pair, so the frame at 10,000,100 always comes first. Now take starts of zero and 60 hours. The second is 2,160,000,000,000 ticks, whose quotient of 2,160,000,000 is above int.MaxValue. In unchecked arithmetic it wraps to -2,134,967,296, and zero minus that is positive, so the frame at zero sorts after the one at 60 hours. With TimeSpan.CompareTo the result is negative and the order is right.

The wide case needs care in how I describe it. A long-running stream whose buffered frames are close together survives the wrap, because the wrapped subtraction still yields the small true difference. Trouble begins only when two buffered starts are more than roughly 59.6 hours apart, which probably takes a jump in the stream clock. The close case is also uncommon at ordinary frame rates, but uneven timestamps can produce it. Neither justifies a comparison that is less exact than the window filter a few lines away, which already compares whole TimeSpan values against start and stop.

I could keep the arithmetic and widen it to long, but the result would then have to be reduced to an int sign by hand, and CompareTo already does exactly that. Ordering with LINQ would add stability for identical starts, yet it builds a new sequence where sorting the list in place is enough. I prefer one small named comparison used by both sorts, so the logged span and the returned frames cannot drift apart. The summary comment describes the 0.1 ms steps, so it has to change too. Frames with exactly the same start still have no defined order, and the comment should say so.

The selection, its inclusive bounds and the returned list type stay as they are; the only thing a caller can notice is the corrected order. A test should feed frames out of order with starts less than 1000 ticks apart and expect ascending starts. A second should use starts at zero and 60 hours with a window covering both, and expect zero first.

@@ -215,16 +215,16 @@
 
         /// <summary>
         /// The frames whose start time lies in the inclusive range [start, stop] are returned in
-        /// ascending start order. The comparer divides ticks (100 ns) by 1000, so it orders at 0.1
-        /// ms steps. For example, 1 s = 10,000,000 ticks becomes 10,000, and starts less than 1000
-        /// ticks apart compare equal.
+        /// ascending start order. Start times are compared at full tick (100 ns) precision, however
+        /// close together or far apart they are. Frames with identical start times are returned in
+        /// no particular order.
         /// </summary>
         public IEnumerable<IVideoFrame> GetFramesFromQueue(TimeSpan start, TimeSpan stop)
         {
             // This full snapshot feeds only the log line that reports the span of time the buffer
             // holds.
             List<MediaSampleDS> allFrames = MemRingBuffer.GetAllFrames();
-            allFrames.Sort((a, b) => (int)(a.MediaTimeStart.Ticks / 1000) - (int)(b.MediaTimeStart.Ticks / 1000));
+            allFrames.Sort(CompareByStartTime);
             if (allFrames.Count > 0)
             {
                 _logger.DebugFormat("VideoFrameCollectorDS.GetFramesFromQueue: Video buffer  start/end: {0} {1}, total: {2}",
@@ -239,8 +239,18 @@
             // returned.
             List<MediaSampleDS> videoFrames = MemRingBuffer.GetFrames(
                 delegate (MediaSampleDS frame) { return start <= frame.MediaTimeStart && frame.MediaTimeStart <= stop; });
-            videoFrames.Sort((a, b) => (int)(a.MediaTimeStart.Ticks / 1000) - (int)(b.MediaTimeStart.Ticks / 1000));
+            videoFrames.Sort(CompareByStartTime);
             return videoFrames;
+        }
+
+        /// <summary>
+        /// Orders two samples by start time. The TimeSpan values are compared directly, because
+        /// subtracting scaled ticks as int loses precision for close starts and overflows for
+        /// distant ones.
+        /// </summary>
+        static int CompareByStartTime(MediaSampleDS a, MediaSampleDS b)
+        {
+            return a.MediaTimeStart.CompareTo(b.MediaTimeStart);
         }
 
         /// <summary>
